When a prefab the bonus tip needs cannot be loaded, the tutorial fails with an exception that doesn't say which resource is at fault. It never completes, so later switches to play mode fail again, and a missing border leaves an extra tooltip open each time.

Make these failures clear and contained. The error log should name the resource and the consequence. Without a usable tooltip, the tutorial should not start, should stop trying for the session and should remain uncompleted. Without just the border, the tip should still appear and the tutorial complete. Normal behaviour stays as it is.

The bonus tip depends on two prefabs, `ui.tooltip` and `ui.bonus.border`, and `StartTutorial` passes the result of `Resources.Load` straight into `GameObject.Instantiate` for both. `Resources.Load` returns null when nothing matches the path, and `Instantiate` answers null with an exception about a null object. That exception never mentions the path, so whoever reads the log has to work out from the stack which asset was renamed or left out of the build.

The worse part is where the exception lands. The handler calls `StartTutorial` and then `Complete`, so anything thrown from the first means the second never runs. The handler itself does nothing else to stop listening, so the next switch to play mode goes through the same steps again. `base.StartTutorial` has also run by the time the tooltip is loaded, so whatever the base class sets up for a running tutorial is probably left in place with no tip on screen.

The two prefabs fail differently. Take a missing `ui.bonus.border` under the present lines: the tooltip is instantiated, opened at 360f with the bonuses text and linked through `tutorial`, and only then does the border line throw. The player sees a tip, yet the tutorial is not completed, and another switch to play mode opens a second tooltip. With the new lines `LoadPrefab` returns null, the log says "Bonus tutorial: prefab 'ui.bonus.border' could not be loaded, the tip is shown without a border", the border block is skipped, and `StartTutorial` returns normally so `Complete` is reached. The border is decoration around a tip that carries the message, so losing it is no reason to lose the tutorial.

Now take a missing `ui.tooltip`. Today the play button handlers run, `base.StartTutorial` runs, and the first `Instantiate` throws. With the new lines the play button handlers still run, then `IsTooltipAvailable` logs "Bonus tutorial: prefab 'ui.tooltip' could not be loaded, the tip is not shown" and returns false. The handler drops its `GameModeChanged` subscription and returns before either `StartTutorial` or `Complete`. I put the check after the two play button calls because those already happen before the failure today, and I see no reason to alter them.

I considered completing the tutorial in that case too, which would be the shortest way to stop the repetition. It would record as done a tip that the player never saw, and a build with the asset restored would probably never show it. `timeToShow` is a data member and remains true, so leaving the tutorial uncompleted should let a later session try again. Within one session a missing resource is not going to appear, so one error is enough and dropping the subscription is right. The full `Unsubscribe` override also calls into the base class, and I would rather not run that for a tutorial that has not started, so I remove only the one handler that matters.

Wrapping the `StartTutorial` call in a try/catch is the other obvious route. It would catch too late, after the base class has started, and it would swallow unrelated faults along with the ones I can explain. Checking first keeps the start all or nothing as far as the tooltip is concerned. `StartTutorial` is an override returning void, so it cannot report success itself without a side channel; a separate private check keeps its signature intact. The cost is a second `Resources.Load` for the tooltip, which happens only when the tip is about to be shown.

There is one more way for the tooltip to be unusable: the prefab loads but lacks the `Tooltip` component. At present `GetComponent<Tooltip>()` then gives null and the call to `Open` throws a null reference, with a stray object already instantiated. The component can be inspected on the prefab before instantiating, so I treat this like a missing prefab but word the message differently, since the repair is different.

The paths now appear in both loading and messages, so I keep each in a private constant to stop them drifting apart. `CloseTip` needs a small adjustment as well: `border` can now legitimately be null while a tip is open, so I destroy it only when it exists, which makes that state explicit. The header comment should describe both failure outcomes, because on its own the statement that the tutorial completes at once would no longer cover every path.

A test should pin down three cases. With both prefabs present, the tip opens, the border sits at the bonus controller's position and the tutorial completes. With the border absent, one error names `ui.bonus.border`, the tip opens, the tutorial completes and `CloseTip` runs cleanly. With the tooltip absent or lacking its component, one error names `ui.tooltip`, nothing is instantiated, `timeToShow` stays true, the tutorial is not completed, and a second switch to play mode logs nothing further.

@@ -4,6 +4,9 @@
  * button's click handlers, shows the tip with a border over the bonus panel and completes at once.
  * The tip is held in a local rather than the tooltip field, so Complete leaves it open; it links
  * back through tutorial, and CloseTip destroys the border.
+ * Without a usable tooltip prefab an error is logged and the tutorial neither starts nor completes,
+ * which leaves the tip for a later session. Without the border prefab an error is logged and the tip
+ * is shown on its own.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,9 @@
 [DataContract]
 public class BonusTutorial : BaseTutorial
 {
+	private const string TooltipResource = "ui.tooltip";
+	private const string BorderResource = "ui.bonus.border";
+
 	[DataMember]
 	public bool timeToShow = false;
 
@@ -52,22 +58,65 @@
 			GameService.instance.screenUIController.PlayButtonClick();
 			GameService.instance.screenUIController.EmulatePlayButtonClick();
 
+			if (!IsTooltipAvailable())
+			{
+				// Left uncompleted for a later session, but there is no point in retrying during this one.
+				EventDispatcher.instance.Unsubscribe(EventTypes.GameModeChanged, GameModeChangedHandler);
+				return;
+			}
+
 			StartTutorial();
 
 			Complete();
 		}
 	}
 
+	// Logs an error and returns null when the prefab is missing.
+	private static GameObject LoadPrefab(string resource, string consequence)
+	{
+		GameObject prefab = Resources.Load(resource) as GameObject;
+
+		if (prefab == null)
+		{
+			Debug.LogError("Bonus tutorial: prefab '" + resource + "' could not be loaded, " + consequence);
+		}
+
+		return prefab;
+	}
+
+	private bool IsTooltipAvailable()
+	{
+		GameObject prefab = LoadPrefab(TooltipResource, "the tip is not shown");
+
+		if (prefab == null)
+		{
+			return false;
+		}
+
+		if (prefab.GetComponent<Tooltip>() == null)
+		{
+			Debug.LogError("Bonus tutorial: prefab '" + TooltipResource + "' has no Tooltip component, the tip is not shown");
+			return false;
+		}
+
+		return true;
+	}
+
 	protected override void StartTutorial()
 	{
 		base.StartTutorial();
 
-		GameObject bonusTooltip = GameObject.Instantiate(Resources.Load("ui.tooltip")) as GameObject;
+		GameObject bonusTooltip = GameObject.Instantiate(Resources.Load(TooltipResource)) as GameObject;
 		bonusTooltip.GetComponent<Tooltip>().Open(360f, Tooltip.ArrowPos.Right, Tooltip.TextType.BonusesText, new Vector3(250f, 2050f));
 		bonusTooltip.GetComponent<Tooltip>().tutorial = this;
 
-		border = GameObject.Instantiate(Resources.Load("ui.bonus.border")) as GameObject;
-		border.transform.position = GameService.instance.screenUIController.bonusController.cachedTransform.position;
+		GameObject borderPrefab = LoadPrefab(BorderResource, "the tip is shown without a border");
+
+		if (borderPrefab != null)
+		{
+			border = GameObject.Instantiate(borderPrefab) as GameObject;
+			border.transform.position = GameService.instance.screenUIController.bonusController.cachedTransform.position;
+		}
 	}
 
 	protected override void Unsubscribe()
@@ -82,6 +131,10 @@
 	{
 		base.CloseTip();
 
-		UnityEngine.Object.Destroy(border);
+		// The tip may have been shown without a border.
+		if (border != null)
+		{
+			UnityEngine.Object.Destroy(border);
+		}
 	}
 }
